Formatting a number through the precision library does far more work than the number needs. Every call to Format repeats the table lookups, copies the precision entry and puts together the same format text again, although precisions rarely change between calls. Tables and plots format many values in a row, so this overhead is paid per value. Make Format cheap for repeated calls. A new precision must still take effect on the next call, and output must not change. The one accepted exception is a negative digit count, whose sign may follow the UI culture at the time it was set.

Format is the call that runs once per number shown, so its cost per value is what matters here. Today it asks m_plib.GetPrecisionInfo for the entry, turns the result into a composite format string with CompositeFormatString, and then runs AppendFormat on a fresh StringBuilder. Only that last step depends on the number. Everything before it depends on the value type and unit alone, and gives the same answer until someone sets a new precision.

Counting the work for one stored pair makes the waste plain. GetPrecisionInfo probes the outer dictionary with ContainsKey and again with the indexer, then does the same on the inner one, which is four hash lookups. It then allocates a PrecisionInfo copy. CompositeFormatString allocates a StringBuilder, a digit string and the finished format. Format allocates a second StringBuilder, boxes the double for AppendFormat, and makes the framework parse the braces just built.

Take 123.4 as DVT_MASS in DU_MASS_UNITS, whose seeded entry is F with 5 digits. The present lines build {0:F5}, parse it back into F5, and return 123.40000 under a culture with a point as decimal separator. With the new lines the entry already holds F5, Format reads that string and calls dValue.ToString with it, and the text is again 123.40000. The only string created on that path is the result.

The natural owner of the finished format is the PrecisionEntry, because it already pairs the precision with its timestamp and is changed under the table lock. I give it a NumericFormat property, filled whenever the precision is written. Reading it then costs one lookup per level and no allocation. A separate dictionary of format strings beside the table would need its own invalidation and would add a lookup, so I see no gain in it.

Filling it on write rather than on first use keeps the reader simple. A lazily filled field would need a null check and a write inside the read path, and an update would have to remember to clear it. Sets are probably rare compared with formats, so one small string per set is a good trade. It also means a stored entry never goes without its format.

There are two spots in SetPrecisionInfo where an entry takes its values, and both need the new assignment. One copies Digits and PrecisionType onto the stored info of an existing pair, and the other wraps info in a new PrecisionInfo for a new pair. Missing the first would be the nasty bug: a user changes the digits, the stored info changes, and Format keeps printing with the old count.

In both spots I build the format from the stored info and not from the info argument. Format today reads the values back out of the table, so if a PrecisionInfo setter or constructor ever adjusts what it is given, the text follows the adjusted value. Reading the stored object after the assignment keeps that property without my having to know what PrecisionInfo does inside.

Storing the composite form {0:F5} would have been the smaller step, but it would keep the boxing, the brace parsing and a builder or String.Format call per number. The numeric form F5 goes straight to double.ToString. AppendFormat without a provider hands the part after the colon to the number with a null provider, which means the current culture, and dValue.ToString(formatStr) uses the current culture too. The decimal separator therefore still follows the thread that formats.

The unset pair must keep its plain text. At present it gets {0}, so 123.4 comes out as 123.4. In the new code GetNumericFormat returns null for such a pair, and double.ToString accepts a null format string as the general format, which is exactly what {0} passes along. That needs no branch in Format, though I note it in the comment, since a null format looks like a mistake at first sight.

The helper that builds the text changes from CompositeFormatString to NumericFormatString, because it no longer produces a composite item. The letters stay F for DP_FFormatPrecision and E for DP_ESFormatPrecision, so E with 4 digits gives E4 and 12345.678 still prints as 1.2346E+004. For any other precision type the present code writes just the digits after the colon, and the new string is just those digits, so the odd case keeps its result as well.

There is one subtle shift. The digit count is written with CurrentUICulture, and that now happens when the precision is set instead of when a number is formatted. For zero and above, long.ToString gives the same digits under every culture, so nothing differs. A negative count would carry the negative sign of the setter's UI culture. Such a count has no sensible meaning for F or E, so I accept this and word the comment to say whose culture applies. An excessively large count still fails only when a number is formatted, since building the string checks nothing.

For the lookup I add FindEntry, which uses TryGetValue at both levels and returns null when either is missing. GetNumericFormat needs that walk and GetPrecisionInfo has the same one, so both share it. Elsewhere in the program callers take an IPrecisionInfo from PrecisionLibrary.GetPrecision, which probably ends in this method. They still get a fresh copy or null, because they are free to modify what they receive. I don't hand them the stored instance to save an allocation.

Locking stays as strict as before. GetNumericFormat takes m_myLock for the lookup, since a Dictionary is not safe to read while another thread adds to it. The string it returns is immutable, so Format can use it after the lock is released, and number formatting itself runs outside the lock just as it does now. A concurrent update gives either the old or the new format, never a mix of the old type with the new digits.

A test should pin the text and not the speed. I would check 123.4 as mass with its default, then set the same pair to 2 digits and expect 123.40 on the very next call, which guards the update path. Setting a pair that had no entry covers the other write path, and formatting a pair never set should match 123.4.ToString(). One E case and a run under a comma culture complete it. Changing an object returned by GetPrecision must leave Format's output alone.

@@ -127,20 +127,12 @@
         /// <returns>Nicely formatted (hopefully) string</returns>
         public static String Format(double dValue, DataValueType dvType, DataUnit units)
         {
-            // With the seeded DVT_MASS in DU_MASS_UNITS entry (F, 5), the format is {0:F5}, so
-            // 123.4 prints as 123.40000. A pair that was never set uses {0}, the plain double
-            // text. The number is formatted with the current culture, so the decimal separator
-            // follows it.
-            IPrecisionInfo p = m_plib.GetPrecisionInfo(dvType, units);
-            string formatStr = @"{0}";
-            if (p != null)
-            {
-                formatStr = CompositeFormatString(p.PrecisionType, p.Digits);
-            }
-            System.Text.StringBuilder sb = new StringBuilder();
-            sb.AppendFormat(formatStr, dValue);
-            
-            return sb.ToString();
+            // With the seeded DVT_MASS in DU_MASS_UNITS entry (F, 5), the stored format is F5, so
+            // 123.4 prints as 123.40000. A pair that was never set gives a null format, which
+            // prints the plain double text, just as {0} does. The number is formatted with the
+            // current culture, so the decimal separator follows it.
+            string formatStr = m_plib.GetNumericFormat(dvType, units);
+            return dValue.ToString(formatStr);
         }
 
         /// <summary>
@@ -160,12 +152,11 @@
             return Format(doubValue, dvType, units);
         }
 
-        private static string CompositeFormatString(DisplayPrecisionType precisionType, long numDigits)
+        private static string NumericFormatString(DisplayPrecisionType precisionType, long numDigits)
         {
             System.Text.StringBuilder sb = new StringBuilder();
-            sb.Append("{0:");
-            // Builds a composite format item such as {0:F3} or {0:E4}; with E4, 12345.678 becomes
-            // 1.2346E+004.
+            // Builds a numeric format string such as F3 or E4; with E4, 12345.678 becomes
+            // 1.2346E+004. This runs when a precision is set, not for every number formatted.
             if (precisionType == DisplayPrecisionType.DP_FFormatPrecision)
             {
                 sb.Append("F");
@@ -174,9 +165,9 @@
             {
                 sb.Append("E");
             }
-            // The digit count is written with CurrentUICulture.
+            // The digit count is written with the CurrentUICulture of the thread that sets the
+            // precision.
             sb.Append(numDigits.ToString(CultureInfo.CurrentUICulture));
-            sb.Append("}");
             return sb.ToString();
         }
 
@@ -306,21 +297,48 @@
             {
                 lock (m_myLock)
                 {
-                    IPrecisionInfo result = null;
-
-                    Dictionary<DataUnit, PrecisionEntry> li;
-                    if (m_dict.ContainsKey(dvType))
+                    PrecisionEntry pe = FindEntry(dvType, units);
+                    if (pe == null)
                     {
-                        li = m_dict[dvType];
-                        if (li.ContainsKey(units))
-                        {
-                            PrecisionEntry pe = li[units];
-                            // Hands out a copy of the stored info, never the stored instance.
-                            result = new PrecisionInfo(pe.PrecisionInfo);
-                        }
+                        return null;
                     }
-                    return result;
-                }
+                    // Hands out a copy of the stored info, never the stored instance.
+                    return new PrecisionInfo(pe.PrecisionInfo);
+                }
+            }
+
+            /// <summary>
+            /// This method gets the ready-made numeric format string (e.g. F5) for a given set of
+            /// types and units, without copying the precision information.
+            /// </summary>
+            /// <param name="dvType">DataValueType for precision</param>
+            /// <param name="units">Concrete DataUnit for for precision (e.g. millivolts)</param>
+            /// <returns>Numeric format string, or null if no precision set for these types and units</returns>
+            public string GetNumericFormat(DataValueType dvType, DataUnit units)
+            {
+                lock (m_myLock)
+                {
+                    PrecisionEntry pe = FindEntry(dvType, units);
+                    return (pe == null) ? null : pe.NumericFormat;
+                }
+            }
+
+            /// <summary>
+            /// Finds the stored entry with one lookup per level. The caller must hold the lock and
+            /// must not hand the entry out.
+            /// </summary>
+            /// <param name="dvType">DataValueType to look up</param>
+            /// <param name="units">DataUnit to look up</param>
+            /// <returns>The stored entry, or null if there is none</returns>
+            private PrecisionEntry FindEntry(DataValueType dvType, DataUnit units)
+            {
+                Dictionary<DataUnit, PrecisionEntry> li;
+                PrecisionEntry pe;
+                if (m_dict.TryGetValue(dvType, out li) && li.TryGetValue(units, out pe))
+                {
+                    return pe;
+                }
+                return null;
             }
 
             /// <summary>
@@ -348,6 +366,8 @@
                             IPrecisionInfo pe_pinfo = pe.PrecisionInfo;
                             pe_pinfo.Digits = info.Digits;
                             pe_pinfo.PrecisionType = info.PrecisionType;
+                            // Keep the ready-made format in step with the stored values.
+                            pe.NumericFormat = NumericFormatString(pe_pinfo.PrecisionType, pe_pinfo.Digits);
 
                             // Record new time.
                             m_lastChangeTime = DateTime.Now;
@@ -366,6 +386,7 @@
 
                         PrecisionEntry pe = new PrecisionEntry();
                         pe.PrecisionInfo = new PrecisionInfo(info);
+                        pe.NumericFormat = NumericFormatString(pe.PrecisionInfo.PrecisionType, pe.PrecisionInfo.Digits);
                         pe.LastChangeTime = m_lastChangeTime;
 
                         // Create a library for this data value type if it doesn't already exist.
@@ -414,6 +435,7 @@
             {
                 DateTime m_lastChangeTime;
                 IPrecisionInfo m_precisionInfo;
+                string m_numericFormat;
 
                 /// <summary>
                 /// The constructor's time is replaced by the caller's stamp right after creation,
@@ -437,6 +459,16 @@
                     set { m_precisionInfo = value; }
                 }
 
+                /// <summary>
+                /// Numeric format string built from the precision info. It must be set again
+                /// whenever the digits or the type of that info change.
+                /// </summary>
+                public string NumericFormat
+                {
+                    get { return m_numericFormat; }
+                    set { m_numericFormat = value; }
+                }
+
             }
         }
     }
